A pivot field that holds dates gives contradictory answers. Functions that work on the values treat a date as a number and count it, but CountNumbers passes over the same row, so a column of nothing but dates reports zero numbers. Dates should count as numbers for CountNumbers too, whether the field keeps its values as shared items or directly in the rows. What qualifies as a number should be decided in one place, so the two storage forms cannot disagree. Results for Count and every other function must stay as they are.

CollectSourceValues returns three things: the list of values, the running count, and the hasNonNumeric flag. What a row contributes depends on the requested function. Count takes any non-null value and only raises the count. CountNumbers also only raises the count, but checks the type first. Every other function lists the value as a number, raises the count, and sets hasNonNumeric when it meets something it cannot use.

The trouble is that these functions do not agree on what a number is. The default branch accepts int, double and DateTime, turning a date into a serial number through DateConverter.ToSerialDate before adding it. The CountNumbers branch accepts only int and double, and a DateTime hits the continue. So one and the same row is a number when it is being aggregated and not a number when numbers are being counted.

Take a field whose rows hold 3, 2.5, a date, the string "n/a" and null. With a summing function, the present code lists three values, leaves the count at 3 and sets hasNonNumeric to true because of the string. With CountNumbers over those same rows, the count is 2. Nothing in the result hints that a date has been left out, because that branch never touches hasNonNumeric.

A field holding only dates makes it starker. Twelve date rows give an averaging function twelve serial numbers and a count of 12, while CountNumbers comes back with 0 for the same twelve rows. Someone who puts both summaries next to each other sees an average of no numbers at all. I take the default branch as the side that is right, since dates have a serial value here and are already used as such.

The cause sits in how the rule is written. The whole switch on function exists twice, once for rows that point into the shared items and once for rows that hold the value directly. Within each copy the type test is spelled out again, once negated for CountNumbers and once as a chain of if statements in the default branch. That makes four places that have to agree about what a number is, and two of them do not.

The smallest fix is to add a DateTime test to both CountNumbers conditions. That gives the right counts, but leaves four separate statements of one rule, which is exactly the arrangement that lets the branches drift apart. The next type somebody wants to accept would have to be added in all of them again. I prefer to put the decision in one method and have both loops hand their value to it.

The opposite repair would be to stop treating dates as numbers in the default branch. That would make the functions consistent too, but it would empty the list for date columns and start raising hasNonNumeric for them. Any minimum, maximum or average over dates would change. That is a far larger shift in results than the one wanted, so the default branch keeps its behaviour and CountNumbers moves towards it.

I also consider folding the two loops into one, and decide against it. They differ in how they get at a value, which is a real difference between the storage forms and worth keeping readable. What they do with the value once they have it is identical, and that is the part worth sharing. So the new private method, AddSourceValue, starts where a value has been found, and each loop keeps its own way of finding it.

AddSourceValue works out a single isNumeric answer from int, double and DateTime, then looks at the function. Count raises the count regardless of that answer. CountNumbers raises it only when the answer is yes. For anything else, a non-numeric value sets hasNonNumeric and returns, and a numeric one is added to the list and counted. An int is still widened to double, a double is added as it is, and a date still goes through ToSerialDate with false as the second argument.

With the five example rows, CountNumbers now gives a count of 3, an empty list and hasNonNumeric false. A summing function still gives three values, a count of 3 and hasNonNumeric true. Count still gives 4, because the string counts there and the null does not. The twelve date rows give CountNumbers 12 instead of 0, which matches the count the averaging function already has.

CountNumbers does not convert the date. It has no use for the serial number, and today it never calls ToSerialDate, so I keep it that way rather than bring in a call that might be picky about some dates. In the default path the conversion still happens before the count goes up, so if the converter does throw, the count has not yet moved, just as now.

The count and the flag go into AddSourceValue as ref parameters. They are out parameters of CollectSourceValues, but out would be wrong for the inner method: it would have to assign both on every call and would lose the total from the earlier rows. With ref, each row adds to what is already there. The method expects a non-null value, and its summary says so, because under Count a null would otherwise be counted.

Other types keep their present treatment. A bool, a long or a decimal is not accepted as a number in either branch today, and isNumeric does not accept them either: CountNumbers ignores them and the default functions flag them. One could argue about some of these, but that would be a separate decision with its own effect on results. The comments do need attention: the example in the default branch moves into the summary of CollectSourceValues, extended with a date, and the header says that dates are numbers.

A test should run the five rows above in both storage forms, as shared items and as direct values, and expect the same answers from each: CountNumbers 3 with an empty list and no flag, Count 4 with an empty list and no flag, a summing function three values with count 3 and the flag set. A dates-only field is worth a case of its own, comparing the CountNumbers result with the count from an averaging function. I would also check that a string under CountNumbers still leaves hasNonNumeric false, since that silence is easy to lose when the branches share code.

@@ -3,6 +3,7 @@
  * from cells and pivot cache rows for aggregate functions. The record checks only read the record.
  * AppendArgumentValue and CollectSourceValues build an ArrayList of doubles and keep a running
  * count, so callers can tell values actually added apart from entries that were counted.
+ * Dates are numbers in both.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,9 @@
 
 	/// <summary>
 	/// If the field index falls outside sharedItemFlags, an empty list comes back with count zero.
+	/// Rows holding 3, 2.5, a date, a string and null give count 3 for CountNumbers and count 4 for
+	/// Count, both with an empty list; any other function lists the three numbers, with count 3
+	/// and hasNonNumeric true.
 	/// </summary>
 	internal static ArrayList CollectSourceValues(ArrayList rows, bool skipExcluded, PivotField2 field, bool[] sharedItemFlags, DisplayMode3 function, PivotTableCache cache, int dataIndex, EvaluationContext2 context, out int count, out bool hasNonNumeric)
 	{
@@ -138,44 +142,7 @@
 						{
 							continue;
 						}
-						switch (function)
-						{
-						// CountNumbers and Count only raise count and add nothing to the list;
-						// Count takes any non-null value.
-						case DisplayMode3.CountNumbers:
-							if (!(value is int) && !(value is double))
-							{
-								continue;
-							}
-							count++;
-							continue;
-						case DisplayMode3.Count:
-							break;
-						// Rows holding 3, 2.5, a string and null give values [3.0, 2.5], count 2
-						// and hasNonNumeric true.
-						default:
-							if (value is int)
-							{
-								values.Add((double)(int)value);
-								count++;
-								continue;
-							}
-							if (value is double)
-							{
-								values.Add(value);
-								count++;
-								continue;
-							}
-							if (value is DateTime)
-							{
-								values.Add(DateConverter.ToSerialDate((DateTime)value, false));
-								count++;
-								continue;
-							}
-							hasNonNumeric = true;
-							continue;
-						}
-						count++;
+						AddSourceValue(values, value, function, ref count, ref hasNonNumeric);
 					}
 				}
 				else
@@ -197,44 +164,51 @@
 					{
 						continue;
 					}
-					switch (function)
-					{
-					case DisplayMode3.CountNumbers:
-						if (!(value is int) && !(value is double))
-						{
-							continue;
-						}
-						count++;
-						continue;
-					case DisplayMode3.Count:
-						break;
-					default:
-						if (value is int)
-						{
-							values.Add((double)(int)value);
-							count++;
-							continue;
-						}
-						if (value is double)
-						{
-							values.Add(value);
-							count++;
-							continue;
-						}
-						if (value is DateTime)
-						{
-							values.Add(DateConverter.ToSerialDate((DateTime)value, false));
-							count++;
-							continue;
-						}
-						hasNonNumeric = true;
-						continue;
-					}
-					count++;
+					AddSourceValue(values, value, function, ref count, ref hasNonNumeric);
 				}
 			}
 			return values;
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Applies one non-null source value to the running result. Count and CountNumbers only raise
+	/// count and add nothing to the list; Count takes any value, CountNumbers only numbers and
+	/// dates. Every other function lists numbers and dates as doubles and flags the rest.
+	/// </summary>
+	private static void AddSourceValue(ArrayList values, object value, DisplayMode3 function, ref int count, ref bool hasNonNumeric)
+	{
+		bool isNumeric = value is int || value is double || value is DateTime;
+		switch (function)
+		{
+		case DisplayMode3.Count:
+			count++;
+			return;
+		case DisplayMode3.CountNumbers:
+			if (isNumeric)
+			{
+				count++;
+			}
+			return;
+		}
+		if (!isNumeric)
+		{
+			hasNonNumeric = true;
+			return;
+		}
+		if (value is int)
+		{
+			values.Add((double)(int)value);
+		}
+		else if (value is DateTime)
+		{
+			values.Add(DateConverter.ToSerialDate((DateTime)value, false));
+		}
+		else
+		{
+			values.Add(value);
+		}
+		count++;
+	}
 }
